The text playable passes text, scroll direction and newline removal from its settings on to the view through change-notifying properties, but it drops the scroll speed. Both settings variants store a speed and give it a default, yet nothing on the playable carries it, so a stored speed cannot take effect. The playable should expose the speed like the other values. A missing, zero or negative speed should fall back to the default rather than leave the text standing still. Both settings variants should keep starting with the same default speed.

The playable mirrors its settings into bindable properties. After settings are applied, UpdatePropertiesFromSettings casts Settings to TextPlayableSettings and copies Text, ScrollDirection and RemoveNewLines into properties whose setters raise OnPropertyChanged. TextPlayableSettings also declares a Speed member marked DataMember, and both Init overrides set it to 0.5. That value is read from the settings XML and then ignored: the playable has no property for it. Whatever renders the playable, probably a view bound to these properties, therefore has no speed to bind to.

The fix follows the pattern the class already uses. I add a private speed field next to scrollDirection, removeNewLines and text. I add a public Speed property of type double whose setter stores the value and calls OnPropertyChanged("Speed"), exactly like the other three. Then UpdatePropertiesFromSettings assigns it along with them. I keep the type as double so it matches the settings member and needs no conversion.

A plain copy is not quite enough, because the stored value is not always usable. The XML path hands serializedSettings to the base class, which probably deserializes it with the data contract serializer. That serializer usually does not run constructors, so Init does not run either. XML written before Speed existed, or XML that leaves the member out, would then give Speed a value of 0. A speed of 0 means text that never moves. A negative speed would at best scroll the wrong way, and the scroll direction already decides that. So when the playable takes the speed over, it uses the stored value only if it is greater than zero and otherwise uses the default. Writing the test as "s.Speed > 0" also covers NaN, because every ordered comparison with NaN is false, so NaN falls back to the default too.

I could instead correct the value inside the settings object itself, for example in a property setter or an OnDeserialized callback. That would change what the settings hold and what gets written back. The non-XML branch already serializes Settings back to XML through PlayableSettingsHelper, so a fix-up there would quietly rewrite stored data. The fallback belongs where the value is consumed, in the playable. The settings keep exactly what was stored, and the serialized format does not change.

The fallback needs a default, and today "0.5" is written twice, once in each Init. Adding a third copy in the playable would let the three drift apart. So I give TextPlayableSettings a public const double DefaultSpeed of 0.5 and have both Init overrides assign it. A const is not a DataMember, so the data contract does not change. The exported metadata and the names also stay the same. The comments above the two Init methods still say "speed 0.5", and that stays true.

Two examples. First, an XML file whose TextReader settings hold Speed 1.5. Today the playable shows its text and direction, and 1.5 goes nowhere. Afterwards Speed on the playable is 1.5 and a change notification fires for it. Second, XML without a Speed element, which deserializes to 0. Today that makes no difference because the value is never read. Afterwards the playable reports 0.5 instead of 0.

Plain text files go through the other branch. There Settings is resolved from the container, so the constructor and therefore Init should have run. Only Text is overwritten with the file content, so Speed is DefaultSpeed and the playable reports 0.5. In the fallback case where the base class leaves Settings null, the new TextReaderPlayableSettings is built through its constructor, so the playable gets 0.5 there as well.

Nothing else moves. OnApplySettings keeps its branches and its order. IsTextFile, the status handling and the default background colour stay as they are. Callers that read Text, ScrollDirection or RemoveNewLines see the same values and notifications as before, with one more notification for Speed. The header comment lists the values the playable copies, so it has to name the speed and mention the fallback. The comment that says the two settings classes differ only in direction, newline handling and name stays correct, because both still use the same default speed.

One risk is that PlayableBase might already declare a member called Speed. If it did, the new property would hide it and the compiler would warn. Nothing in the class suggests such a member, but the build will show it either way. I also keep the property public and non-virtual, like its siblings.

Tests should pin down the following. Applying TextReader XML with Speed 1.5 yields a playable Speed of 1.5. XML with Speed 0, a negative value, or no Speed element yields 0.5. A plain ".txt" media file yields 0.5 together with its content as Text. A freshly constructed TickerTextPlayableSettings and TextReaderPlayableSettings both report DefaultSpeed, and still report it after ResetToDefaultValues. A property-changed listener on the playable should receive "Speed" during apply.

@@ -1,6 +1,7 @@
 /*
  * Defines a text playable and two settings variants for it. The playable copies text, scroll
- * direction and newline removal from its settings into properties that raise change notifications.
+ * direction, scroll speed and newline removal from its settings into properties that raise change
+ * notifications; a speed that is not positive is replaced by the default speed.
  * For non-XML media files the incoming string is raw file text: it is wrapped into text settings
  * and serialized back to XML before the base class applies it. XML files go to the base class as
  * serialized settings. The two settings classes differ only in default scroll direction, newline
@@ -24,6 +25,7 @@
 	{
 		private ScrollDirection scrollDirection;
 		private bool removeNewLines;
+		private double speed;
 		private string text;
 		[ImportingConstructor]
 		public TextPlayable(IUnityContainer container) : base(container)
@@ -76,6 +78,16 @@
 			{
 				removeNewLines = value;
 				OnPropertyChanged("RemoveNewLines");
+			}
+		}
+
+		public double Speed
+		{
+			get { return speed; }
+			set
+			{
+				speed = value;
+				OnPropertyChanged("Speed");
 			}
 		}
 
@@ -133,6 +145,9 @@
 			Text = s.Text;
 			ScrollDirection = s.ScrollDirection;
 			RemoveNewLines = s.RemoveNewLines;
+			// A missing, zero or negative speed would leave the text standing still, so the
+			// default speed is used instead.
+			Speed = s.Speed > 0 ? s.Speed : TextPlayableSettings.DefaultSpeed;
 		}
 	}
 
@@ -158,6 +173,12 @@
 
 		[DataMember]
 		public double Speed { get; set; }
+
+		/// <summary>
+		/// Scroll speed both settings variants start with; the playable also falls back to it
+		/// when the settings carry no usable speed.
+		/// </summary>
+		public const double DefaultSpeed = 0.5;
 
 		[DataMember]
 		public bool RemoveNewLines { get; set; }
@@ -196,7 +217,7 @@
 		{
 			ScrollDirection = ScrollDirection.BottomToTop;
 			Text = "";
-			Speed = 0.5;
+			Speed = DefaultSpeed;
 			RemoveNewLines = false;
 		}
 
@@ -240,7 +261,7 @@
 		protected override void Init()
 		{
 			ScrollDirection = ScrollDirection.RightToLeft;
-			Speed = 0.5;
+			Speed = DefaultSpeed;
 			Text = "";
 			RemoveNewLines = true;
 		}
